Opening the form for a new worker and dismissing it without adding the worker ends in an unhandled exception. Dismissing should simply return to the list, and any other failure while creating a worker should show a message, so unsaved changes aren't lost.

Nuovo_Click builds a fresh Operaio and hands it to OpeWindow, and at that point nothing has attached it to the context. When the refresh runs, the only question asked is whether the entry's state is different from Added, and everything that passes goes to Reload. That treats "not Added" as "exists in the database", which is wrong for Detached. Entity Framework refuses Reload on an entity it does not track and throws InvalidOperationException. Nuovo_Click has no try block, so the exception escapes the click handler and can take the application down along with whatever is still pending in the shared context. The detail window probably adds the worker to the context only when the user confirms; that still has to be checked, but it is the natural reading of the Added test.

Take a new worker whose dialog is cancelled: the state is Detached, Detached != Added is true, and Reload throws. With the state read once and both values excluded, Detached matches neither branch and no per-entity refresh happens. A confirmed new worker in state Added still goes to the branch that ends the row edit, and an Unchanged or Modified worker still gets Reload as it does today.

I could send Detached into the Added branch by widening the condition, but there is no new row to pick up, so touching the grid's edit state there serves nothing. Attaching the worker in Nuovo_Click before the dialog is worse: a cancelled worker would be left in the context and written by a later save. The reload of the profiles sits above the state check and stays, since a cancelled dialog may still have changed them.

Skipping Reload closes the known path, but the same handler can still fail for other reasons, for example when the profile query cannot reach the database. So I also catch exceptions in Nuovo_Click and show ex.Message under the personnel window title; the visible difference is a message where an exception used to escape. A test should pin down that an untracked worker passes through without an exception and leaves no entry in the context, that an Added one remains Added, and that a Modified one is still reloaded.

@@ -136,10 +136,17 @@
 
         private void Nuovo_Click(object sender, RoutedEventArgs e)
         {
-            // The new worker takes the same path as an existing one. OpeWindow decides how to
-            // refresh from its tracking state after the dialog closes.
-            Operaio Ope = new Operaio();
-            OpeWindow(ref Ope);
+            try
+            {
+                // The new worker takes the same path as an existing one. OpeWindow decides how to
+                // refresh from its tracking state after the dialog closes.
+                Operaio Ope = new Operaio();
+                OpeWindow(ref Ope);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, WandView.Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         private void OpeWindow(ref Operaio Ope)
@@ -161,13 +168,15 @@
             System.Data.Entity.QueryableExtensions.Load(oltre3DEntitiesGestionePersonale.ProfiliOrario);
             profiliOrarioViewSource.Source = oltre3DEntitiesGestionePersonale.ProfiliOrario.Local;
 
-            // For a worker that is not newly Added, Reload replaces its in-memory values with the
-            // database values and refreshes the grid row.
-            if (oltre3DEntitiesGestionePersonale.Entry(Ope).State != System.Data.Entity.EntityState.Added)
+            // For a tracked worker that is not newly Added, Reload replaces its in-memory values
+            // with the database values and refreshes the grid row. A new worker that was never
+            // added to the context is Detached: Reload would throw, and there is nothing to reload.
+            System.Data.Entity.EntityState OpeState = oltre3DEntitiesGestionePersonale.Entry(Ope).State;
+            if (OpeState != System.Data.Entity.EntityState.Added && OpeState != System.Data.Entity.EntityState.Detached)
             {
                 oltre3DEntitiesGestionePersonale.Entry(Ope).Reload();
             }
-            else
+            else if (OpeState == System.Data.Entity.EntityState.Added)
             {
                 // Ends any open row edit so the grid is not mid-edit when its source is swapped.
                 operaiDataGrid.CommitEdit();
